On the bke_di form, the charges in a row belong to the partner that was selected when the row was worked out. If the user picks another partner afterwards, the rows keep the old partner's main charge, supplementary charge, VAT and total, and nothing says so. After a user changes the partner, the form should offer to recalculate every row that has a bill number. Declining leaves the rows alone. A row that cannot be recalculated must keep all its former amounts and be named to the user with the reason. Ordinary row-by-row entry should behave as it does now.

The charges on this form come from three methods, cuoc_chinh, cuoc_bo_sung and tong_cuoc, and all three read and write gr_lke.ActiveRow. The partner code comes from ma_dtac at the moment a method runs, and the VAT choice comes from chk_vat. A row is therefore only right for the partner that was selected when the row was last active and calculated.

Leaving the partner box runs ma_dtac_Leave, which puts the code in upper case and, according to its summary, sets VAT on or off from the partner's setting. It starts no calculation for the grid. The ma_dtac_ValueChanged handler has an empty body. If someone enters rows for one partner and then corrects the partner, the rows silently keep the amounts of the first one.

Take a row with a main charge of 100000, a ppnl of 20000 and a cuoc_bs of 5000, with VAT on. The total is 137500, of which 12500 is VAT. The user now switches to a partner whose setting is "K". VAT goes off, but the row still shows 12500 and 137500. Suppose the new partner's queries give 90000, 18000 and 5000. With the new code, once the user agrees, the row shows a VAT of 0 and a total of 113000.

The cheapest approach would be to walk the grid, make each row active in turn and call the methods as they are. I don't want that. Activating rows raises the grid's activation and deactivation events, and handlers on those probably rewrite cells or load lists, so a recalculation would have side effects and would move the user's position. Instead I give each calculation an overload that takes the row as b_dong and let the parameterless methods pass in gr_lke.ActiveRow. Other parts of the form call tong_cuoc() and cuoc_bo_sung() without arguments, so those signatures have to stay.

The overloads also have to say whether they worked. Today cuoc_chinh swallows every exception from its query, which is tolerable when one person is looking at one row. In a loop over many rows, it would leave the old partner's price in place with no sign of it. The row version therefore returns a reason, or an empty string on success. It gives its own reason when the query returns no row and another when the weight, tinh or loai_bp_phat is missing. The parameterless version ignores the result, so typing in a row stays as quiet as before.

cuoc_bo_sung is more delicate because it already reports errors, except that unit 220 ignores a failed service query. During a recalculation that silence would be wrong, since the old supplement would pass for a new one. The row version takes a flag, b_bao_het, that asks for every failure. The parameterless method passes false and shows whatever text comes back, which keeps the exception for unit 220. The outer catch still writes 0 into cuoc_bs, and it hands back its message only when the flag is set.

A row can also fail halfway. The main charge may succeed and the supplementary query then fail, which would leave the new partner's price beside the old partner's supplement. I prefer a row to be entirely new or entirely old. tinh_lai_dong copies cuoc_phat, ma_nt, ppnl, cuoc_bs, vat and tong before it starts and puts them back if any step returns a reason. In the example, if the service query failed after 90000 had been written, the row would go back to 100000, 20000, 5000, 12500 and 137500, and its bill number would be listed.

The same method has its own catch because cuoc_chinh builds its parameters, including the converted date, before its try block begins. An unreadable date would otherwise escape from the loop. Here it becomes the reason for that row, and the loop carries on with the next one.

When all is well, the last step is tong_cuoc, so that the total agrees with the three amounts showing in the row, including a supplement that was typed by hand where dv_bs is blank. One consequence needs stating: that method does not round its VAT, while cuoc_chinh has a rounding rule of its own. A sum of 12345 gives a VAT of 1234.5 after a recalculation. I leave that difference alone, because changing it would alter ordinary entry as well.

I ask before recalculating because the queries overwrite amounts, and some of those may have been adjusted by hand. The question gives the number of rows that have a bill number and does not appear when there are none. Rows without a number are passed over. Answering no leaves every cell as it was, although the VAT setting of the new partner still applies to whatever is calculated later.

The next point is telling a user's change from a change made by the program. Opening a saved list probably sets ma_dtac from code, and that must not lead to the question. ma_dtac_ValueChanged therefore sets b_dtac_doi only while the box contains the focus. The assignment of the upper-case code in ma_dtac_Leave can raise the same event, so I take the flag into a local first and clear it again after the assignment. Picking another partner and then going back to the first one still brings up the question. That costs one needless answer and gives no wrong amounts.

The recalculation is posted with BeginInvoke rather than called directly. Leave runs while the focus is moving, and a message box at that point can disturb the move. Posting also lets the rest of ma_dtac_Leave finish, so the partner's VAT setting is in chk_vat before any row is totalled. I post through ma_dtac because a box that is losing the focus certainly has a window handle, and a failure there would skip the VAT lookup that follows.

Two things still have to be checked on the running form. The ValueChanged handler is probably attached by the designer, and without that the flag would never be set. The box must also contain the focus when a partner is picked from its list with the mouse. Writing the cells may in addition raise update events handled elsewhere, but the existing calculations already write the same cells.

A test should cover a change of partner with two priced rows and expect both to carry the new amounts while the active row stays where it was. It should also cover a no answer, a row whose supplementary query fails, and that failure for unit 220, which has to be listed after a recalculation but stay silent during entry. Finally, it should set ma_dtac from code, pass through the box without touching it, and expect no question.

@@ -25,6 +25,16 @@
         /// </summary>
         private void cuoc_bo_sung( )
         {
+            string b_loi = cuoc_bo_sung( gr_lke.ActiveRow, false );
+            if( b_loi != "" ) MessageBox.Show( b_loi );
+        }
+        /// <summary>
+        /// Does the same for the row b_dong and shows nothing itself. It returns the error text, or
+        /// "" when there is none. With b_bao_het it also returns the errors that are passed over
+        /// during normal entry: those of unit 220 and those that set cuoc_bs to 0.
+        /// </summary>
+        private string cuoc_bo_sung( Infragistics.Win.UltraWinGrid.UltraGridRow b_dong, bool b_bao_het )
+        {
             try
             {
                 se.se_nsd data_nsd = se.Fse_KTRA( );
@@ -33,8 +43,8 @@
                 DataTable data_bo_sung = new DataTable( );
 
                 // When dv_bs is blank, nothing is queried and cuoc_bs keeps its current value.
-                string b_dv_bs = gr_lke.ActiveRow.Cells["dv_bs"].Text;
-                string b_bill_def = gr_lke.ActiveRow.Cells["so_hieu"].Text;
+                string b_dv_bs = b_dong.Cells["dv_bs"].Text;
+                string b_bill_def = b_dong.Cells["so_hieu"].Text;
                 if( b_dv_bs.Trim( ) != "" )
                 {
                     string b_ma_dtac = "";
@@ -49,16 +59,16 @@
                     }
                     // Thousands separators are stripped before the weight goes to the query, so
                     // "1,250" is sent as "1250".
-                    string b_kl = gr_lke.ActiveRow.Cells["kluong_phat"].Text.Replace(",", "");
-                    string b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text;
-                    string b_tinh = gr_lke.ActiveRow.Cells["tinh"].Text;
+                    string b_kl = b_dong.Cells["kluong_phat"].Text.Replace(",", "");
+                    string b_ma_kh = b_dong.Cells["ma_kh"].Text;
+                    string b_tinh = b_dong.Cells["tinh"].Text;
                     int b_huyen = 0;
-                    if( gr_lke.ActiveRow.Cells["huyen"].Text == "1" ) b_huyen = 1;
+                    if( b_dong.Cells["huyen"].Text == "1" ) b_huyen = 1;
                     int b_qte = 0;
                     string b_dv = b_dv_bs;
                     // A two-character tinh value marks the row as international (b_qte = 1).
                     // cuoc_chinh and ktra_tinh use the same length test.
-                    if(gr_lke.ActiveRow.Cells["tinh"].Text.Length==2 ) b_qte=1;
+                    if(b_dong.Cells["tinh"].Text.Length==2 ) b_qte=1;
                     string b_noi_gui = "HNI";
 
                     // The sending point defaults to "HNI". Only for unit 320 is it looked up per
@@ -66,7 +76,7 @@
                     if(data_nsd.ma_dvi=="320")
                     {
                         DataTable dt_htai;
-                        object[] p_htai = { gr_lke.ActiveRow.Cells["so_id"].Text };
+                        object[] p_htai = { b_dong.Cells["so_id"].Text };
 
                         dt_htai = dbsql.Fdt_LKE(p_htai, "CPN_BILL_DI_MADVI_HTAI");
 
@@ -89,16 +99,13 @@
 
                             // A single-column table is the error table built by P_CUOC_DV, which
                             // holds the message in "loi". Unit 220 ignores the error silently and
-                            // leaves cuoc_bs unchanged. Other units see the message and stop.
+                            // leaves cuoc_bs unchanged, unless b_bao_het asks for every error.
+                            // For other units the message is always returned.
                             if( data_bo_sung.Columns.Count == 1 )
                             {
-                                if(data_nsd.ma_dvi=="220")
+                                if( b_bao_het || data_nsd.ma_dvi != "220" )
                                 {
-                                }
-                                else
-                                {
-                                    MessageBox.Show( data_bo_sung.Rows[0]["loi"].ToString( ) );
-                                    return;
+                                    return data_bo_sung.Rows[0]["loi"].ToString( );
                                 }
 
 
@@ -113,22 +120,21 @@
                                 {
                                     b_cuoc_dtac = 0;
                                 }
-                                string b_cod = gr_lke.ActiveRow.Cells["cod"].Value.ToString( );
+                                string b_cod = b_dong.Cells["cod"].Value.ToString( );
                                 // An empty cod cell is read as 0. A non-integer text such as "1.5"
-                                // makes int.Parse throw, and the catch below shows the message.
+                                // makes int.Parse throw, and the catch below returns the message.
                                 if( b_cod == "" ) b_cod = "0";
                                 int b_pp_cod = P_HOI_CUOC_COD( int.Parse( b_cod ), b_tinh, b_huyen.ToString(  ) );
 
                                 // Only cuoc_dtac plus the COD fee is stored. For example, 20000
                                 // plus a fee of 15000 gives 35000 in cuoc_bs.
-                                gr_lke.ActiveRow.Cells["cuoc_bs"].Value = b_cuoc_dtac + b_pp_cod;
+                                b_dong.Cells["cuoc_bs"].Value = b_cuoc_dtac + b_pp_cod;
                             }
                         }
                     }
                     catch (Exception ex )
                     {
-                        MessageBox.Show(ex.Message);
-                        return;
+                        return ex.Message;
                     }
                 } 
                 else
@@ -136,10 +142,12 @@
                     bsung = 0;
                 }
             }
-            catch (Exception )
-            {
-                gr_lke.ActiveRow.Cells["cuoc_bs"].Value = 0;
-            }
+            catch (Exception ex )
+            {
+                b_dong.Cells["cuoc_bs"].Value = 0;
+                if( b_bao_het ) return ex.Message;
+            }
+            return "";
         }
         /// <summary>
         /// Runs the service-charge query and returns its table, or a one-column "loi" table holding
@@ -326,12 +334,21 @@
         /// </summary>
         private void cuoc_chinh( )
         {
+            // During normal entry the reason for a missing charge is not shown.
+            cuoc_chinh( gr_lke.ActiveRow );
+        }
+        /// <summary>
+        /// Does the same for the row b_dong. It returns "" when the charge was fetched and written,
+        /// otherwise the reason why it was not.
+        /// </summary>
+        private string cuoc_chinh( Infragistics.Win.UltraWinGrid.UltraGridRow b_dong )
+        {
             DataTable dt_cuoc = null;
-            string b_so_id = gr_lke.ActiveRow.Cells["so_id"].Text;
+            string b_so_id = b_dong.Cells["so_id"].Text;
             string b_ma_dtac = Convert.ToString( ma_dtac.Value );
-            string b_kl = gr_lke.ActiveRow.Cells["kluong_phat"].Text.Replace(",", "").Trim( );
+            string b_kl = b_dong.Cells["kluong_phat"].Text.Replace(",", "").Trim( );
             if( b_kl == "" ) b_kl = "0";
-            string b_tinh = gr_lke.ActiveRow.Cells["tinh"].Text;
+            string b_tinh = b_dong.Cells["tinh"].Text;
             string b_loai_bp, b_dv_bs, b_huyen;
             object[] p;
             // For a two-character tinh, three money columns get a format with decimal places. The
@@ -344,19 +361,20 @@
                 gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = b_dinh_dang;
                 gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = b_dinh_dang;
             }
-            b_loai_bp = gr_lke.ActiveRow.Cells["loai_bp_phat"].Text;
-            b_dv_bs = gr_lke.ActiveRow.Cells["dv_bs"].Text;
-            b_huyen = gr_lke.ActiveRow.Cells["huyen"].Text;
+            b_loai_bp = b_dong.Cells["loai_bp_phat"].Text;
+            b_dv_bs = b_dong.Cells["dv_bs"].Text;
+            b_huyen = b_dong.Cells["huyen"].Text;
             if( b_kl != "0" && b_tinh != "" && b_loai_bp != "" )
             {
                 p = new object[] { b_so_id, ma_dtac.Value, chuyen.CNG_CSO( ngay_ht.Text ), b_kl, b_tinh, b_loai_bp, b_dv_bs, b_huyen };
                 try
                 {
                     dt_cuoc = dbsql.Fdt_LKE( p, "CPN_BILL_DI_CUOC_PHAT_CT_XEM" );
-                    gr_lke.ActiveRow.Cells["cuoc_phat"].Value = dt_cuoc.Rows[0]["cuoc_phat"].ToString( );
-                    gr_lke.ActiveRow.Cells["ma_nt"].Value = dt_cuoc.Rows[0]["ma_nt"].ToString( );
-                    gr_lke.ActiveRow.Cells["ppnl"].Value = dt_cuoc.Rows[0]["ppnl"].ToString( );
-                    gr_lke.ActiveRow.Cells["vat"].Value = dt_cuoc.Rows[0]["vat"].ToString( );
+                    if( dt_cuoc.Rows.Count == 0 ) return "không tìm thấy cước của đối tác";
+                    b_dong.Cells["cuoc_phat"].Value = dt_cuoc.Rows[0]["cuoc_phat"].ToString( );
+                    b_dong.Cells["ma_nt"].Value = dt_cuoc.Rows[0]["ma_nt"].ToString( );
+                    b_dong.Cells["ppnl"].Value = dt_cuoc.Rows[0]["ppnl"].ToString( );
+                    b_dong.Cells["vat"].Value = dt_cuoc.Rows[0]["vat"].ToString( );
                     if( chk_vat.Checked )
                     {
                         // With VAT enabled, a VAT of "0.0000" or blank is recomputed as 10% of
@@ -374,21 +392,24 @@
                                 dt_cuoc.Rows[0]["vat"] = double.Parse( dt_cuoc.Rows[0]["tong"].ToString( ) ) * 0.1;
                             }
                         }
-                        gr_lke.ActiveRow.Cells["vat"].Value = dt_cuoc.Rows[0]["vat"].ToString( );
+                        b_dong.Cells["vat"].Value = dt_cuoc.Rows[0]["vat"].ToString( );
                         // tong in the grid is stored as tong plus VAT. When VAT is disabled, tong
                         // is stored unchanged and vat is set to "0".
-                        gr_lke.ActiveRow.Cells["tong"].Value = double.Parse( dt_cuoc.Rows[0]["tong"].ToString( ) ) + double.Parse( dt_cuoc.Rows[0]["vat"].ToString( ) );
+                        b_dong.Cells["tong"].Value = double.Parse( dt_cuoc.Rows[0]["tong"].ToString( ) ) + double.Parse( dt_cuoc.Rows[0]["vat"].ToString( ) );
                     }
                     else
                     {
-                        gr_lke.ActiveRow.Cells["vat"].Value = "0";
-                        gr_lke.ActiveRow.Cells["tong"].Value = double.Parse( dt_cuoc.Rows[0]["tong"].ToString( ) );
-                    }
-                }
-                catch( Exception )
-                {
-                }
-            }
+                        b_dong.Cells["vat"].Value = "0";
+                        b_dong.Cells["tong"].Value = double.Parse( dt_cuoc.Rows[0]["tong"].ToString( ) );
+                    }
+                    return "";
+                }
+                catch( Exception ex )
+                {
+                    return ex.Message;
+                }
+            }
+            return "chưa đủ dữ liệu để tính cước";
         }
         /// <summary>
         /// Recomputes tong and vat of the active row from cuoc_phat, ppnl and cuoc_bs, with 10% VAT
@@ -397,16 +418,23 @@
         /// </summary>
         private void tong_cuoc()
         {
+            tong_cuoc( gr_lke.ActiveRow );
+        }
+        /// <summary>
+        /// Does the same for the row b_dong.
+        /// </summary>
+        private void tong_cuoc( Infragistics.Win.UltraWinGrid.UltraGridRow b_dong )
+        {
             try
             {
                 double b_cuoc_phat, b_ppnl, b_bo_sung;
-                b_cuoc_phat = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_phat"].Text);
-                b_ppnl = chuyen_double(gr_lke.ActiveRow.Cells["ppnl"].Text);
-                b_bo_sung = chuyen_double(gr_lke.ActiveRow.Cells["cuoc_bs"].Text);
+                b_cuoc_phat = chuyen_double(b_dong.Cells["cuoc_phat"].Text);
+                b_ppnl = chuyen_double(b_dong.Cells["ppnl"].Text);
+                b_bo_sung = chuyen_double(b_dong.Cells["cuoc_bs"].Text);
 
                 string cs,so_hieu;
-                so_hieu= gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                cs = gr_lke.ActiveRow.Cells["huyen"].Text;
+                so_hieu= b_dong.Cells["so_hieu"].Text;
+                cs = b_dong.Cells["huyen"].Text;
                 double b_tong = b_cuoc_phat +  b_bo_sung + b_ppnl;
                 double b_vat=0;
                 if (chk_vat.Checked)
@@ -420,8 +448,8 @@
                 double vat_db = b_tong + b_vat;
 
 
-                gr_lke.ActiveRow.Cells["tong"].Value = b_tong + b_vat;
-                gr_lke.ActiveRow.Cells["vat"].Value = b_vat;
+                b_dong.Cells["tong"].Value = b_tong + b_vat;
+                b_dong.Cells["vat"].Value = b_vat;
 
 
 
@@ -429,9 +457,78 @@
             }
             catch (Exception )
             {
-                // If the active row or its cells cannot be read, tong is reset to "0".
-                gr_lke.ActiveRow.Cells["tong"].Value = "0";
-            }
+                // If the cells of the row cannot be read, tong is reset to "0".
+                b_dong.Cells["tong"].Value = "0";
+            }
+        }
+        /// <summary>
+        /// Offers to recalculate all rows that have a bill number after the user has changed the
+        /// partner. Rows that cannot be recalculated are listed in one message with the reason.
+        /// The active row and cell are not moved.
+        /// </summary>
+        private void tinh_lai_dtac( )
+        {
+            int b_so_dong = 0;
+            for( int i = 0; i < gr_lke.Rows.Count; i++ )
+            {
+                if( gr_lke.Rows[i].Cells["so_hieu"].Text.Trim( ) != "" ) b_so_dong++;
+            }
+            if( b_so_dong == 0 ) return;
+
+            // The queries overwrite amounts that may have been typed by hand, so the user decides.
+            if( MessageBox.Show( "Đối tác đã thay đổi. Tính lại cước cho " + b_so_dong.ToString( ) + " dòng đã nhập?", "Tính lại cước", MessageBoxButtons.YesNo ) != DialogResult.Yes )
+            {
+                return;
+            }
+
+            string b_ds_loi = "";
+            for( int i = 0; i < gr_lke.Rows.Count; i++ )
+            {
+                string b_bill = gr_lke.Rows[i].Cells["so_hieu"].Text.Trim( );
+                if( b_bill == "" ) continue;
+                string b_loi = tinh_lai_dong( gr_lke.Rows[i] );
+                if( b_loi != "" ) b_ds_loi += "\n" + b_bill + ": " + b_loi;
+            }
+            if( b_ds_loi != "" )
+            {
+                MessageBox.Show( "Các dòng sau chưa tính lại được, cước giữ nguyên như cũ:" + b_ds_loi );
+            }
+        }
+        /// <summary>
+        /// Recalculates the main charge, the supplementary charge and the total of one row. If a
+        /// step fails, all amounts of the row are put back, so it never mixes the charges of two
+        /// partners. Returns "" or the reason for the failure.
+        /// </summary>
+        private string tinh_lai_dong( Infragistics.Win.UltraWinGrid.UltraGridRow b_dong )
+        {
+            string[] b_cot = { "cuoc_phat", "ma_nt", "ppnl", "cuoc_bs", "vat", "tong" };
+            object[] b_cu = new object[b_cot.Length];
+            for( int i = 0; i < b_cot.Length; i++ )
+            {
+                b_cu[i] = b_dong.Cells[b_cot[i]].Value;
+            }
+
+            string b_loi;
+            try
+            {
+                b_loi = cuoc_chinh( b_dong );
+                if( b_loi == "" ) b_loi = cuoc_bo_sung( b_dong, true );
+            }
+            catch( Exception ex )
+            {
+                b_loi = ex.Message;
+            }
+            if( b_loi == "" )
+            {
+                tong_cuoc( b_dong );
+                return "";
+            }
+
+            for( int i = 0; i < b_cot.Length; i++ )
+            {
+                b_dong.Cells[b_cot[i]].Value = b_cu[i];
+            }
+            return b_loi;
         }
         /// <summary>
         /// Parses with double.Parse under the current culture and returns 0 for empty or
@@ -596,12 +693,19 @@
         /// CPN_BANG_CUOC_HOI. A first cell of "K" turns VAT off, and any other value turns it on.
         /// The name goes into ten_ctu only when that box is empty. Without a selected row or a
         /// result row, the exception is swallowed and chk_vat stays as it was.
+        /// If the user has changed the partner, tinh_lai_dtac runs once this handler is done.
         /// </summary>
         private void ma_dtac_Leave( object sender, EventArgs e )
         {
+            bool b_tinh_lai = b_dtac_doi;
+            b_dtac_doi = false;
             try
             {
                 ma_dtac.Value = ma_dtac.SelectedRow.Cells["ma"].Text.ToUpper( );
+                // The assignment above can raise ValueChanged, which is not a change by the user.
+                b_dtac_doi = false;
+                // Posted, so that chk_vat is set and the focus has moved before the question.
+                if( b_tinh_lai ) ma_dtac.BeginInvoke( new MethodInvoker( tinh_lai_dtac ) );
                 DataTable dt;
                 string kieu;
                 object[] p = { ma_dtac.SelectedRow.Cells["ma"].Text.ToUpper(  ) };
@@ -817,9 +921,17 @@
 
         }
 
+        // True when the user has changed ma_dtac and the rows have not been offered for
+        // recalculation yet.
+        private bool b_dtac_doi = false;
+
+        /// <summary>
+        /// Notes a change of partner made by the user. Values set by the program while the focus is
+        /// elsewhere, as when a list is opened, do not count.
+        /// </summary>
         private void ma_dtac_ValueChanged( object sender, EventArgs e )
         {
-
+            if( ma_dtac.ContainsFocus ) b_dtac_doi = true;
         }
 
         private void ultraButton1_Click_1( object sender, EventArgs e )
